The HN_InsertEdge3_Mapper class turns an H_InsertEdge3 into a node tree and reads it back, but the names that tie the two directions together are typed by hand in each. A slip in one compiles and only shows when GetObject looks for a node that is not there; Bc1 even needs a comment warning about its capital letter. Rewrite the mapper so each member's node name is stated once and both directions rely on it, and clear away the repetitive leaf and wrapper code. Keys, labels, displayed values, node order and round-trip results must stay exactly as they are.

The two methods here are halves of one agreement. GetComposite builds nodes under keys and tags made from string literals, and GetObject asks for the same nodes through FindNode with literals of its own. Nothing connects the two sets except that somebody typed the same letters twice. The compiler has no opinion on a string, so a mismatch survives the build and only appears when a tree is read back.

The clearest sign of strain is bc1. The field is lower case, the tag is "Bc1", and the comment beside the tag tells the reader that GetObject must use the same spelling. That comment does by hand what a shared constant does for free. The other members have the same weakness without the warning: "H_EdgeIdExpression" goes into the key of the composite, into the key handed to the child mapper, and again into the lookup in GetObject. "Line" and "Direction" are each looked up twice in GetObject, once for the address and once for the node passed to the child mapper.

So I want one private constant per member name, used by both methods. I name them after the members, such as Node0EdgeCodeName and LineName, and keep the values exactly as the literals are now, including the capital in "Bc1". They are private because the names are this mapper's own business, and a const keeps them compile-time strings just as the literals are.

The class name in the keys needs more care than it first appears. Composite keys join key, "HN_InsertEdge3_Mapper" and the member name with nothing between them, while the leaf keys use "HN_InsertEdge3_Mapper " with a trailing space. It is tempting to unify them, but that changes keys, and keys may be relied on outside this class. I therefore keep two prefixes, CompositePrefix and LeafPrefix, and say in a comment that the space is deliberate. HN_InsertEdge4_Mapper also writes the prefix with the trailing space into its own Node0EdgeCode leaf key, as its own literal, so a private constant here leaves that class alone.

There is another reason not to touch the keys. The three id composites have labels such as "Edge number" and "Node number0", yet GetObject finds them by "H_EdgeIdExpression" and "H_NodeIdExpression0". The label cannot be what matches there, so FindNode probably works from the key, at least in those cases. How it matches precisely still has to be checked in the node classes, but if every key and label stays character for character the same, the answer does not affect this work.

Take an incoming key of "k/" as an example. Today the first node gets the key "k/HN_InsertEdge3_MapperH_EdgeIdExpression" and the label "Edge number", and the same key goes to the id mapper. With the constants, key + CompositePrefix + EdgeIdName yields the identical string in both positions. The bc1 leaf has the key "k/HN_InsertEdge3_Mapper Bc1" today, and key + LeafPrefix + Bc1Name gives that too. With bc1 at 65535 the leaf still receives expr->bc1 as its value and "65535" as its text.

The leaf code itself carries more machinery than it needs. For each edge code the present lines copy the field into an int8_t local, take a cast pointer to the same field, hold the tag in a local, hold the text in another, and then pass the dereferenced pointer to LeafNode. The local and the dereferenced pointer are the same signed byte. A Node0EdgeCode of -1 gives the value -1 and the text of -1 either way, so I pass the local directly. For bc1 the local is never read at all, so it can go.

I consider a helper that builds any value leaf, and decide against it. It would need one parameter type for both the signed codes and the unsigned bc1, which means widening the argument before LeafNode sees it. What the LeafNode constructor does with a different argument type is something I would have to check, and the casts in GetObject depend on what comes back. Passing an int8_t and the bc1 field exactly as today avoids the question, and each leaf already shrinks to a single construction line.

Line and Direction differ from the leaves because each sits inside a composite with exactly one child. On the building side, the array declaration, its allocation and the assignment to slot zero collapse into an inline one-element array. Line is a pointer field, so expr->Line already is the address that the present code gets by taking the field's address and dereferencing it. Direction is stored inline, so its address still has to be taken. I reword the comment to state that contrast, since the double pointer it explains disappears from that half.

On the reading side, the nested cast that finds the wrapper and takes Children[0] appears four times, twice per member. I move it into a small private method that takes the tree and the member name, and keep its result in a local. The address and the node handed to the child mapper then visibly come from the same node. The order of effects must hold: Line is repointed before its mapper fills the struct, and Direction is copied before the point mapper runs, because the raw copy would otherwise overwrite what the mapper writes.

I do not want to change how a malformed tree fails. The new method applies the same casts and the same index, so a missing wrapper or an empty child list fails in the same expression as before, only one call deeper. Turning that into a friendlier error is a separate decision. The narrowing casts on the edge codes and on bc1 also stay, because their results belong to the round trip that has to be preserved.

A test should pin the tree as well as the round trip. I would build an H_InsertEdge3 with edge codes of 1 and -1, bc1 at 65535 and a real Line, then check the eight nodes in order, with special attention to the space that leaf keys have and composite keys lack. Reading the tree into a second struct should give the same codes and bc1, a Line pointer equal to the address held by the wrapped child, and an equal Direction. Comparing keys against full literal strings matters, since a test that assembled them from shared pieces would miss a wrong prefix.

@@ -17,6 +17,22 @@
 
 	public unsafe class HN_InsertEdge3_Mapper
 	{
+		// Every node key is the caller's key, one of these prefixes and the member's name. The
+		// trailing space in the leaf prefix is part of the key and must stay.
+		private const string CompositePrefix = "HN_InsertEdge3_Mapper";
+		private const string LeafPrefix = "HN_InsertEdge3_Mapper ";
+
+		// GetComposite builds each node under one of these names and GetObject finds it again
+		// under the same one. Note that the field bc1 goes by "Bc1" in the tree.
+		private const string EdgeIdName = "H_EdgeIdExpression";
+		private const string NodeId0Name = "H_NodeIdExpression0";
+		private const string NodeId1Name = "H_NodeIdExpression1";
+		private const string Node0EdgeCodeName = "Node0EdgeCode";
+		private const string Node1EdgeCodeName = "Node1EdgeCode";
+		private const string Bc1Name = "Bc1";
+		private const string LineName = "Line";
+		private const string DirectionName = "Direction";
+
 		public HN_InsertEdge3_Mapper()
 		{
 		}
@@ -28,90 +44,80 @@
 			unchecked
 			{				
 				HN_ModifyIdExpression_Mapper _H_EdgeIdExpression = new HN_ModifyIdExpression_Mapper() ;
-				retVal[0] = new CompositeNode(key + "HN_InsertEdge3_Mapper" + "H_EdgeIdExpression", "Edge number", _H_EdgeIdExpression.GetComposite(&expr->H_EdgeIdExpression, key + "HN_InsertEdge3_Mapper" + "H_EdgeIdExpression"))	;
+				retVal[0] = new CompositeNode(key + CompositePrefix + EdgeIdName, "Edge number", _H_EdgeIdExpression.GetComposite(&expr->H_EdgeIdExpression, key + CompositePrefix + EdgeIdName));
 
 				HN_NodeIdExpression_Mapper _H_NodeIdExpression0 = new HN_NodeIdExpression_Mapper();
-				retVal[1] = new CompositeNode(key + "HN_InsertEdge3_Mapper" + "H_NodeIdExpression0", "Node number0", _H_NodeIdExpression0.GetComposite(&expr->H_NodeIdExpression0, key + "HN_InsertEdge3_Mapper" + "H_NodeIdExpression0"));
+				retVal[1] = new CompositeNode(key + CompositePrefix + NodeId0Name, "Node number0", _H_NodeIdExpression0.GetComposite(&expr->H_NodeIdExpression0, key + CompositePrefix + NodeId0Name));
 
 				HN_NodeIdExpression_Mapper _H_NodeIdExpression1 = new HN_NodeIdExpression_Mapper();
-				retVal[2] = new CompositeNode(key + "HN_InsertEdge3_Mapper" + "H_NodeIdExpression1", "Node number1", _H_NodeIdExpression1.GetComposite(&expr->H_NodeIdExpression1, key + "HN_InsertEdge3_Mapper" + "H_NodeIdExpression1"));
+				retVal[2] = new CompositeNode(key + CompositePrefix + NodeId1Name, "Node number1", _H_NodeIdExpression1.GetComposite(&expr->H_NodeIdExpression1, key + CompositePrefix + NodeId1Name));
 
 				int8_t Node0EdgeCode = expr->Node0EdgeCode;
-				int8_t* Node0EdgeCodeptr_ = (int8_t*)&expr->Node0EdgeCode;
-				string Node0EdgeCode_tag_ = "Node0EdgeCode";
-				string Node0EdgeCode_strValue_ = (Node0EdgeCode).ToString();
-				retVal[3] = new LeafNode(key + "HN_InsertEdge3_Mapper " + Node0EdgeCode_tag_, Node0EdgeCode_tag_, *Node0EdgeCodeptr_, Node0EdgeCode_strValue_);
+				retVal[3] = new LeafNode(key + LeafPrefix + Node0EdgeCodeName, Node0EdgeCodeName, Node0EdgeCode, Node0EdgeCode.ToString());
 
 				int8_t Node1EdgeCode = expr->Node1EdgeCode;
-				int8_t* Node1EdgeCodeptr_ = (int8_t*)&expr->Node1EdgeCode;
-				string Node1EdgeCode_tag_ = "Node1EdgeCode";
-				string Node1EdgeCode_strValue_ = (Node1EdgeCode).ToString();
-				retVal[4] = new LeafNode(key + "HN_InsertEdge3_Mapper " + Node1EdgeCode_tag_, Node1EdgeCode_tag_, *Node1EdgeCodeptr_, Node1EdgeCode_strValue_);
+				retVal[4] = new LeafNode(key + LeafPrefix + Node1EdgeCodeName, Node1EdgeCodeName, Node1EdgeCode, Node1EdgeCode.ToString());
 
 				// bc1 goes straight from the field to the leaf, so a value such as 65535 shows as
 				// "65535".
-				uint16_t bc1 = expr->bc1;
-				// The tag is capitalised as "Bc1", and GetObject must look it up under that same
-				// spelling.
-				string bc1_tag_ = "Bc1";
-				string bc1_strValue_ = (expr->bc1).ToString();
-				retVal[5] = new LeafNode(key + "HN_InsertEdge3_Mapper " + bc1_tag_, bc1_tag_, expr->bc1, bc1_strValue_);
+				retVal[5] = new LeafNode(key + LeafPrefix + Bc1Name, Bc1Name, expr->bc1, (expr->bc1).ToString());
 
-				INode[] Lineptr_;
-				Lineptr_ = new INode[1];
 				HN_Line3DDefinition_Mapper _Line = new HN_Line3DDefinition_Mapper() ;
-				// Line is a pointer field, so its address is a pointer to a pointer. Dereferencing
-				// it hands the mapper the H_Line3DDefinition it points to, not the field itself.
-				H_Line3DDefinition * * Lineptr = &expr->Line;
-				Lineptr_[0] = _Line.GetComposite(*Lineptr, key + "HN_InsertEdge3_Mapper" + "Line")	;
-				string Line_tag_ = "Line";
+				// Line is a pointer field, so its value already is the address the mapper needs;
+				// Direction below is stored inline and has its address taken.
 				// This composite carries no address; GetObject reads the address from the child
 				// built by the line mapper instead.
-				retVal[6] = new CompositeNode(key + "HN_InsertEdge3_Mapper" + Line_tag_, Line_tag_, Lineptr_);
+				retVal[6] = new CompositeNode(key + CompositePrefix + LineName, LineName, new INode[] { _Line.GetComposite(expr->Line, key + CompositePrefix + LineName) });
 
-				INode[] Directionptr_;
-				Directionptr_ = new INode[1];
 				HN_Point3DDefinition_Mapper _Direction = new HN_Point3DDefinition_Mapper() ;
-				Directionptr_[0] = _Direction.GetComposite(&expr->Direction, key + "HN_InsertEdge3_Mapper" + "Direction")	;
-				string Direction_tag_ = "Direction";
-				retVal[7] = new CompositeNode(key + "HN_InsertEdge3_Mapper" + Direction_tag_, Direction_tag_, Directionptr_);
+				retVal[7] = new CompositeNode(key + CompositePrefix + DirectionName, DirectionName, new INode[] { _Direction.GetComposite(&expr->Direction, key + CompositePrefix + DirectionName) });
 
 			}
 
 			return retVal;
 
 		}
+
+		// Line and Direction each sit in a composite with one child. This returns that child, the
+		// node which holds the address of the member's struct.
+		private static ICompositeNode GetWrappedNode(ICompositeNode node, string name)
+		{
+			return (ICompositeNode)((ICompositeNode)node.FindNode(name)).Children[0];
+		}
+
 		public void GetObject(H_InsertEdge3 * expr, ICompositeNode node)
 		{
 			HN_ModifyIdExpression_Mapper _H_EdgeIdExpression = new HN_ModifyIdExpression_Mapper();
-			_H_EdgeIdExpression.GetObject(&expr->H_EdgeIdExpression, (ICompositeNode)node.FindNode("H_EdgeIdExpression"));
+			_H_EdgeIdExpression.GetObject(&expr->H_EdgeIdExpression, (ICompositeNode)node.FindNode(EdgeIdName));
 			HN_NodeIdExpression_Mapper _H_NodeIdExpression0 = new HN_NodeIdExpression_Mapper();
-			_H_NodeIdExpression0.GetObject(&expr->H_NodeIdExpression0, (ICompositeNode)node.FindNode("H_NodeIdExpression0"));
+			_H_NodeIdExpression0.GetObject(&expr->H_NodeIdExpression0, (ICompositeNode)node.FindNode(NodeId0Name));
 			HN_NodeIdExpression_Mapper _H_NodeIdExpression1 = new HN_NodeIdExpression_Mapper();
-			_H_NodeIdExpression1.GetObject(&expr->H_NodeIdExpression1, (ICompositeNode)node.FindNode("H_NodeIdExpression1"));
+			_H_NodeIdExpression1.GetObject(&expr->H_NodeIdExpression1, (ICompositeNode)node.FindNode(NodeId1Name));
 
-			int8_t Node0EdgeCode = (sbyte)node.FindNode("Node0EdgeCode").ContainedObjectClassId;
+			int8_t Node0EdgeCode = (sbyte)node.FindNode(Node0EdgeCodeName).ContainedObjectClassId;
 			expr->Node0EdgeCode = Node0EdgeCode;
-			int8_t Node1EdgeCode = (sbyte)node.FindNode("Node1EdgeCode").ContainedObjectClassId;
+			int8_t Node1EdgeCode = (sbyte)node.FindNode(Node1EdgeCodeName).ContainedObjectClassId;
 			expr->Node1EdgeCode = Node1EdgeCode;
 			// The leaf value comes back as ContainedObjectClassId and is narrowed to ushort; the
 			// displayed text is not used.
-			expr->bc1 = (uint16_t)node.FindNode("Bc1").ContainedObjectClassId;
+			expr->bc1 = (uint16_t)node.FindNode(Bc1Name).ContainedObjectClassId;
 
 			H_Line3DDefinition * * Lineptr_;
 			Lineptr_ = &expr->Line;
 			HN_Line3DDefinition_Mapper _Line = new HN_Line3DDefinition_Mapper();
 			// The Line field is repointed to the address held by the line's child node. The struct
 			// then refers to that H_Line3DDefinition, and the mapper fills it in place.
-			IntPtr Lineptr = ((ICompositeNode)((ICompositeNode)node.FindNode("Line")).Children[0]).ObjectPointer;
+			ICompositeNode LineNode = GetWrappedNode(node, LineName);
+			IntPtr Lineptr = LineNode.ObjectPointer;
 			*Lineptr_ = (H_Line3DDefinition*)Lineptr.ToPointer();
-			_Line.GetObject(*Lineptr_, (ICompositeNode)((ICompositeNode)node.FindNode("Line")).Children[0]);
+			_Line.GetObject(*Lineptr_, LineNode);
 			HN_Point3DDefinition_Mapper _Direction = new HN_Point3DDefinition_Mapper();
-			IntPtr Directionptr = ((ICompositeNode)((ICompositeNode)node.FindNode("Direction")).Children[0]).ObjectPointer;
+			ICompositeNode DirectionNode = GetWrappedNode(node, DirectionName);
+			IntPtr Directionptr = DirectionNode.ObjectPointer;
 			// The copy must come before the point mapper runs; in the reverse order the raw copy
 			// would overwrite the values the mapper writes back.
 			expr->Direction = *(H_Point3DDefinition*)Directionptr.ToPointer();
-			_Direction.GetObject(&expr->Direction, (ICompositeNode)((ICompositeNode)node.FindNode("Direction")).Children[0]);
+			_Direction.GetObject(&expr->Direction, DirectionNode);
 
 		}
 	}
